Dragging photos between albums only works for albums at the top level or one level down. The album tree can nest deeper, and the rest of the view model already walks it at every depth. When photos are dragged out of a deeper album, nothing happens: no photos are found, so the drop is silently ignored. If the source album sits deeper but the same file path also exists higher up, the photo is copied into the destination and stays in its source. Moving photos should behave the same at any nesting depth.

HandleMovePhotosDragDropAsync starts by building photosToMove. It runs a hand-written double loop: each top-level album's Photos, then each direct SubAlbum's Photos. Nothing below that is searched. Next it looks up the source album by GUID with a SelectMany that pairs each top-level album with its direct SubAlbums, so that lookup is also capped at one level. Every other tree walk in this part of the class is recursive: the trial collection, GetAllPhotos and ClearThumbnailCache. The comment in GetAllPhotos even says "unlike the move search". So the tree clearly can nest deeper, and the move is the one operation that assumes it cannot.

Take a top-level album A containing sub-album B, which contains sub-album C. C holds one photo with path c:\x.jpg, and the user drags it from C onto a top-level album D, passing C's GUID. Today the double loop visits A.Photos and B.Photos and never reaches C.Photos, so photosToMove stays empty. The method hits the early `if (photosToMove.Count == 0) return;`, and nothing changes: no removal, no save, no status text. From the user's side, the drop simply does not work.

The second failure is worse because it corrupts the data. Suppose the same path c:\x.jpg also exists as a photo in A. The search finds it through A, so photosToMove has one entry. The GUID lookup for C fails, so sourceAlbum is null. The loop then skips removal entirely and adds a clone to D. The photo ends up in D and is still in C, and the status line reports "Successfully moved 1 photo(s) to 'D'." That duplicated tree is then saved to the cache.

I want both searches to reach every depth. For the photo search, I'll replace the nested loops with a local recursive function in the style of the file's existing Collect and AddRecursive helpers. It visits an album's own Photos first, then recurses into each SubAlbum, keeping the case-insensitive path match and the `!photosToMove.Contains(p)` guard. Doing it this way also removes the duplicated inner block, which existed only because the second level was handled by copy and paste.

For the source lookup, I'll add a small private method that searches the tree depth-first for an album whose AlbumGuid matches and returns null when none does. I'm making it a named method rather than another inline LINQ chain because LINQ has no natural recursive flattening here. A recursive SelectMany would allocate an enumerator per level and read far worse than a plain search that can stop at the first match. I'll give it a specific name, FindAlbumByGuidAnyDepth, to avoid any chance of colliding with a member declared in another part of this partial class.

I considered an alternative: build one flattened list of all albums first and use it for both the photo search and the GUID lookup. It would work, but it allocates a list for every drop, and it separates the GUID lookup from the "first match wins" early exit. Two short recursive walks match the existing style better and keep each search's intent readable.

Ordering has to be preserved for trees that are no deeper than today's reach. The old photo search yields a top-level album's photos, then each direct sub-album's photos in order, then the next top-level album. A pre-order recursive walk produces exactly that sequence when nesting stops at one level. The same holds for the GUID lookup: the old SelectMany tried the top album, then its subs, then the next top album, and the recursive search tries candidates in the same order. So for every tree that works today, photosToMove has the same contents in the same order, the same sourceAlbum is chosen, and the "moved N photo(s)" count is unchanged.

With the new lines, the first example gives photosToMove = [x.jpg] and sourceAlbum = C. The photo is removed from C and a clone is added to D. modifiedAlbums becomes {D, C}: C gets an empty DateRangeText and D gets a range covering the new photo. The status reads "Successfully moved 1 photo(s) to 'D'." In the second example, the search still finds the A copy first by reference. But sourceAlbum is now C, so the removal step looks up the matching path in C.Photos and removes it there. The photo no longer ends up in both C and D.

Edge cases: null Photos or null SubAlbums at any level are skipped, as the old code skipped them at the two levels it handled. An empty or null sourceAlbumGuid still leaves sourceAlbum null, because the IsNullOrEmpty check stays in front of the call. That check also lets the compiler treat the argument as non-null. A GUID that matches nothing still yields null. A destination nested deeply was already handled, since destAlbum is passed in by reference. The date-range rebuild and NotifyChanges operate on whatever albums end up in modifiedAlbums, regardless of depth. Whether SortAlbumsChronologicallyInPlace reorders nested levels is a separate matter and still has to be checked, but that does not affect the move itself.

Some comments become false and must be mended. The method's summary says the search covers top-level albums and one level of sub-albums. The comment above the GUID lookup describes "top-level albums and their direct sub-albums". The remark in GetAllPhotos contrasts itself with the move search. All three are updated to say that every nesting level is covered.

The signature of HandleMovePhotosDragDropAsync does not change, so its callers keep working. Nothing stored changes either: the snapshot handed to the cache service is built the same way. The only difference a caller notices is that drops from deeper albums now take effect, and the duplicate case is gone.

A test should build a three-level tree, drag a photo out of the deepest album into a top-level album, and assert three things: the photo is gone from the source, a clone with the same path is in the destination, and the status count is 1. A second case should put the same path in a shallower album and confirm the deep source album loses its copy. A regression case with only one level of nesting should confirm that photosToMove order and the status text match what the current code produces.

@@ -274,50 +274,41 @@
 
         /// <summary>
         /// Moves photos whose file paths match, ignoring case, into destAlbum. The search covers
-        /// top-level albums and one level of sub-albums. Moved photos are removed from the source
-        /// album, and clones are added to the destination.
+        /// top-level albums and sub-albums at every nesting level. Moved photos are removed from
+        /// the source album, and clones are added to the destination.
         /// </summary>
         private async Task HandleMovePhotosDragDropAsync(List<string> filePaths, EventAlbum destAlbum, string? sourceAlbumGuid)
         {
             try
             {
                 var photosToMove = new List<PhotoScore>();
+                // Walks sub-albums at every nesting level, an album's own photos before those of
+                // its sub-albums. A photo whose path matches in more than one album is added to
+                // the move list only once.
+                void CollectMatches(EventAlbum a)
+                {
+                    if (a.Photos != null)
+                    {
+                        foreach (var p in a.Photos)
+                        {
+                            if (filePaths.Contains(p.FilePath, StringComparer.OrdinalIgnoreCase)
+                                && !photosToMove.Contains(p))
+                            {
+                                photosToMove.Add(p);
+                            }
+                        }
+                    }
+                    if (a.SubAlbums != null)
+                    {
+                        foreach (var s in a.SubAlbums)
+                        {
+                            CollectMatches(s);
+                        }
+                    }
+                }
                 foreach (var album in EventAlbums)
                 {
-                    if (album.Photos != null)
-                    {
-                        foreach (var p in album.Photos)
-                        {
-                            if (filePaths.Contains(p.FilePath, StringComparer.OrdinalIgnoreCase))
-                            {
-                                // A photo whose path matches in more than one album is added to
-                                // the move list only once.
-                                if (!photosToMove.Contains(p))
-                                {
-                                    photosToMove.Add(p);
-                                }
-                            }
-                        }
-                    }
-                    if (album.SubAlbums != null)
-                    {
-                        foreach (var subAlbum in album.SubAlbums)
-                        {
-                            if (subAlbum.Photos != null)
-                            {
-                                foreach (var p in subAlbum.Photos)
-                                {
-                                    if (filePaths.Contains(p.FilePath, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        if (!photosToMove.Contains(p))
-                                        {
-                                            photosToMove.Add(p);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CollectMatches(album);
                 }
 
                 // No matching photos means no albums change, no save happens and the status text
@@ -331,12 +322,10 @@
                 EventAlbum? sourceAlbum = null;
                 if (!string.IsNullOrEmpty(sourceAlbumGuid))
                 {
-                    // Finds the source album by GUID among top-level albums and their direct
-                    // sub-albums. The result is null when the GUID is empty or matches no album,
-                    // and then nothing is removed from any album.
-                    sourceAlbum = EventAlbums
-                        .SelectMany(a => new[] { a }.Concat(a.SubAlbums ?? new ObservableCollection<EventAlbum>()))
-                        .FirstOrDefault(a => a.AlbumGuid == sourceAlbumGuid);
+                    // Finds the source album by GUID among albums at every nesting level. The
+                    // result is null when the GUID is empty or matches no album, and then nothing
+                    // is removed from any album.
+                    sourceAlbum = FindAlbumByGuidAnyDepth(sourceAlbumGuid);
                 }
 
                 // The set starts with the destination's current paths, so a photo already there is
@@ -421,6 +410,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds an album by GUID at any nesting depth, searching depth-first with each album
+        /// checked before its sub-albums. Returns null when no album matches.
+        /// </summary>
+        private EventAlbum? FindAlbumByGuidAnyDepth(string albumGuid)
+        {
+            EventAlbum? Search(EventAlbum a)
+            {
+                if (a.AlbumGuid == albumGuid) return a;
+                if (a.SubAlbums != null)
+                {
+                    foreach (var s in a.SubAlbums)
+                    {
+                        var match = Search(s);
+                        if (match != null) return match;
+                    }
+                }
+                return null;
+            }
+
+            foreach (var album in EventAlbums)
+            {
+                var hit = Search(album);
+                if (hit != null) return hit;
+            }
+            return null;
+        }
+
         private void RemoveFromListById(ObservableCollection<PhotoScore> photos, PhotoScore photo)
         {
             ClearThumbnailCache();
@@ -429,7 +446,7 @@
         private List<PhotoScore> GetAllPhotos()
         {
             var list = new List<PhotoScore>();
-            // Walks every nesting level, unlike the move search, and adds photos from parents and
+            // Walks every nesting level, as the move search does, and adds photos from parents and
             // sub-albums alike.
             void AddRecursive(EventAlbum a)
             {
